The constructor of the parallel compressor carries the whole per-algorithm compression job as a long inline lambda. Sizing the scratch buffer, timing, recording stats, the one-sixteenth saving rule and copying out the result are all buried inside the loop that only starts tasks. The failure case is also tested twice, and the input size is cast back and forth between long and ulong several times. Please untangle this so that starting tasks and compressing with one algorithm read separately. Every result, recorded stat and threshold must stay exactly as it is today.

Today the instance constructor keeps `long uncompressedSize` as a local and builds one `Task<Tuple<CompressionAlgorithm, byte[]>>` per algorithm. Each task gets a multi-line lambda that does the real work. It allocates `uncompressedSize + 1048576` bytes of scratch, times `Algorithms.Compress` and records a stat in `mStats`. It returns null when `compressedSize == 0` or when the output is not at least a sixteenth smaller. Otherwise it copies the output out at its exact size. Because the loop and the compression job are woven together, the constructor is hard to scan. The job itself is also awkward. The input length lives as a long but several uses want ulong, so `(ulong)uncompressedSize` appears twice, and the threshold is cast to ulong as well. The zero-means-failure rule is written twice, once as a conditional inside the stat call and once in the size check.

I want to lift the lambda body into a private static method that takes the algorithm and the input array and returns the same tuple or null. It can be static because the only state it touches is the static `mStats`, just as the lambda does. The constructor then shrinks to a one-line lambda that calls this method, and `uncompressedSize` leaves the constructor entirely. I considered a using alias for the long task type, but that only shortens a name. It leaves the tangled body in place and needs a fully qualified namespace for `CompressionAlgorithm`, which I would rather not assume.

Inside the method I keep the size as a ulong from the start. The buffer allocation, the `Algorithms.Compress` arguments and the threshold arithmetic then need no casts. The casts left are the initial `(ulong)` conversion of the input length, the `(long)` conversions for `AddStat` and `Array.Copy`, and `(ulong)target.Length`. The original subtraction `uncompressedSize - (uncompressedSize >> 4)` was done on a long and cast to ulong. For non-negative lengths it gives the same value when done directly on ulong, and it cannot underflow because the shifted value never exceeds the original.

For the duplicated failure check, I compute the stat size once: `resultSize` is `uncompressedSize` when `compressedSize` is zero, otherwise `compressedSize`. The stat receives `resultSize`, which is exactly what it receives today. The size check can then test only `resultSize >= threshold`. This works because the threshold is never larger than the input size, so a failure, recorded as the full input size, always fails the check. For a success, `resultSize` equals `compressedSize`, so the comparison is the one made today. I allocate and copy `resultSize` bytes, which on that path is the same count.

Take 16000 input bytes. The threshold is 16000 - 1000 = 15000. Output of 14999 bytes yields a 14999-byte buffer under both versions, and 15000 yields null under both. A failed compression records 16000 as the output size in both versions. Today it returns null through the explicit zero test; afterwards it returns null because 16000 ≥ 15000. An empty input gives a threshold of 0. Today it always returns null, either through the zero test or because any size is ≥ 0. Afterwards `resultSize` is 0 or larger, which is also ≥ 0, so it is still null.

The closure still captures the foreach variable `algorithm`, which is per-iteration in current C#, and the input array. The task options, the scheduler and the add to `mCompressors` stay as they are. `Wait` is untouched, so winner selection and the fallback to the original bytes with `None` behave as before. The ParallelFileCompressor code that builds compressors with `new ParallelCompressor(newData)` keeps working unchanged, because the constructor signature stays the same.

The comments inside the lambda move with the code, and I adjust the failure comment to say that it also explains why the size check needs no separate zero test. The class header and the constructor's opening comment stay true: a scratch buffer is still used, stats are still recorded, and the input is still the fallback. I place the new method right after the static constructor, so it sits next to the static state it uses.

A test should pin down three things per algorithm. A result just under the one-sixteenth threshold is kept. A result exactly at it is discarded. A zero return from the compressor adds a stat whose compressed size equals the input size and yields no output. A test on an empty input would also confirm that `Algorithm` reports `None` and `CompressedData` returns the same array that was passed in.

@@ -53,38 +53,45 @@
             CompressionTaskScheduler = new LimitedConcurrencyLevelTaskScheduler(Math.Max(1, Environment.ProcessorCount - 2));
         }
 
+        /// <summary>
+        /// Compresses the input with one algorithm, records a stat, and returns the output at its
+        /// exact size, or null when compression fails or saves less than a sixteenth.
+        /// </summary>
+        static Tuple<CompressionAlgorithm, byte[]> CompressWith(CompressionAlgorithm algorithm, byte[] uncompressedData)
+        {
+            ulong uncompressedSize = (ulong)uncompressedData.Length;
+            // 1 MiB of slack above the input size leaves room for output that grows
+            // the data; for a 16 MiB chunk the scratch buffer is 17 MiB.
+            byte[] target = new byte[uncompressedSize + 1048576];
+            DateTime start = DateTime.Now;
+            ulong compressedSize = Algorithms.Compress(algorithm, uncompressedData, 0, uncompressedSize, target, 0, (ulong)target.Length);
+            // A failed compression is recorded as output equal to input, which
+            // CompressionStats counts as incompressible and which also fails the size check below.
+            ulong resultSize = compressedSize == 0 ? uncompressedSize : compressedSize;
+            mStats.AddStat(algorithm, (long)uncompressedSize, (long)resultSize, DateTime.Now.Subtract(start));
+            // Demands at least a one-sixteenth saving: for 16000 input bytes the
+            // output must be under 16000 - 1000 = 15000 bytes.
+            if (resultSize >= uncompressedSize - (uncompressedSize >> 4))
+                return null;
+
+            // Copies the result out at its exact size so the oversized scratch buffer
+            // can be dropped.
+            byte[] buffer = new byte[resultSize];
+            Array.Copy(target, buffer, (long)resultSize);
+            return new Tuple<CompressionAlgorithm, byte[]>(algorithm, buffer);
+        }
+
         public ParallelCompressor(byte[] uncompressedData)
         {
             // Starts as the input itself, so when no task wins, the data comes back uncompressed
             // and mBestAlgorithm keeps its default, None.
             mCompressedData = uncompressedData;
-            long uncompressedSize = uncompressedData.Length;
             foreach (var algorithm in Algorithms.Compression)
             {
                 if (algorithm == CompressionAlgorithm.None)
                     continue;
 
-                var task = new Task<Tuple<CompressionAlgorithm, byte[]>>(() =>
-                    {
-                        // 1 MiB of slack above the input size leaves room for output that grows
-                        // the data; for a 16 MiB chunk the scratch buffer is 17 MiB.
-                        byte[] target = new byte[uncompressedSize + 1048576];
-                        DateTime start = DateTime.Now;
-                        ulong compressedSize = Algorithms.Compress(algorithm, uncompressedData, 0, (ulong)uncompressedSize, target, 0, (ulong)target.Length);
-                        // A failed compression is recorded as output equal to input, which
-                        // CompressionStats counts as incompressible.
-                        mStats.AddStat(algorithm, uncompressedSize, (long)(compressedSize == 0 ? (ulong)uncompressedSize : compressedSize), DateTime.Now.Subtract(start));
-                        // Demands at least a one-sixteenth saving: for 16000 input bytes the
-                        // output must be under 16000 - 1000 = 15000 bytes.
-                        if (compressedSize == 0 || compressedSize >= (ulong)(uncompressedSize - (uncompressedSize >> 4)))
-                            return null;
-
-                        // Copies the result out at its exact size so the oversized scratch buffer
-                        // can be dropped.
-                        byte[] buffer = new byte[compressedSize];
-                        Array.Copy(target, buffer, (long)compressedSize);
-                        return new Tuple<CompressionAlgorithm, byte[]>(algorithm, buffer);
-                    }, TaskCreationOptions.LongRunning);
+                var task = new Task<Tuple<CompressionAlgorithm, byte[]>>(() => CompressWith(algorithm, uncompressedData), TaskCreationOptions.LongRunning);
                 task.Start(CompressionTaskScheduler);
                 mCompressors.Add(task);
             }
